The revive offer's stair threshold of 25 and its five-second countdown are hard-coded in the continue screen. Designers should be able to tune both per scene in the Inspector without touching code. The current defaults should stay exactly as they are.

Today ToShowReviveOrGetStarButton sets a local `threshold` to 25. It compares that against GameState.HowManyStairDone for the revive button and against GameState.GameScore for the star-reward button. The countdown is driven by FiveSecTime, initialised to 6.0f. The comment explains why it is 6: the int cast shows 5 after the first frame, and the swap at 1 comes about five seconds later. Both numbers are literals, so trying a different revive bar or a shorter offer window means editing and recompiling the script. Nothing else in the class depends on those exact values.

I will expose two public serialized fields, ReviveOfferThreshold (default 25) and ReviveOfferSeconds (default 5). ToShowReviveOrGetStarButton will read the threshold from the field instead of the literal. Start will set FiveSecTime to the offer length plus one before picking the buttons, so the existing "plus one" trick is kept and the displayed number still starts at the full second count.

I reset the timer in Start rather than in ToShowReviveOrGetStarButton because that method is public and may be called again. Resetting there could restart the countdown unexpectedly. I keep FiveSecTime's 6.0f initialiser so its meaning is unchanged even before Start runs. A negative offer length would make no sense, so I clamp it at zero with Mathf.Max. A value of zero gives FiveSecTime = 1, and the swap happens on the first counted frame.

With the defaults, FiveSecTime starts at 6, the display reads 5 after one frame, and 30 stairs without a revive still shows the revive button, exactly as now. If a designer sets ReviveOfferSeconds to 3 and ReviveOfferThreshold to 40, FiveSecTime starts at 4 and the text first reads 3. A run of 30 stairs then no longer shows the revive button, and a score of 30 shows the star button instead. A test should pin down that the default fields reproduce today's button choice and countdown start, and that a custom value changes both. The example comment and the FiveSecTime summary need rewording so they don't claim fixed numbers.

@@ -46,8 +46,19 @@
 
     bool DoTheCount = true;
     /// <summary>
-    /// Starts at 6 so the truncated display first reads 5 after one frame, and the swap at 1 comes
-    /// about five seconds later.
+    /// Stairs the player must pass (strictly more than this) before the revive offer appears; a
+    /// score at or below it shows the star-reward button instead.
+    /// </summary>
+    public int ReviveOfferThreshold = 25;
+
+    /// <summary>
+    /// How many seconds the revive offer stays on screen before it is swapped for the star-reward button.
+    /// </summary>
+    public float ReviveOfferSeconds = 5.0f;
+
+    /// <summary>
+    /// Set in Start to ReviveOfferSeconds + 1 (6 by default) so the truncated display first reads the
+    /// full second count after one frame, and the swap at 1 comes that many seconds later.
     /// </summary>
     float FiveSecTime = 6.0f;
 
@@ -55,6 +66,7 @@
     void Start()
     {
         Debug.Log("执行了一次开始------------------");
+        FiveSecTime = Mathf.Max(0f, ReviveOfferSeconds) + 1.0f;
         ToShowReviveOrGetStarButton();
     }
 
@@ -69,9 +81,9 @@
 
     public void ToShowReviveOrGetStarButton()
     {
-        // Example: a score of 20 shows the star button, and 30 stairs with no revive used shows
-        // the revive button, each only when its ad type is enabled.
-        int threshold = 25;
+        // Example: with the default threshold of 25, a score of 20 shows the star button, and 30
+        // stairs with no revive used shows the revive button, each only when its ad type is enabled.
+        int threshold = ReviveOfferThreshold;
 
         ButtonLess50Button.SetActive((GameState.GameScore <= threshold || GameState.isReviveForOnce) && AdsManager.IsEnableAd(AdType.DeathReward));
         ButtonMore50Button.SetActive(GameState.HowManyStairDone > threshold && !GameState.isReviveForOnce && AdsManager.IsEnableAd(AdType.Revieve));
